MetaTableName gives a broken name when the table name it receives is already written in square brackets. The suffix ends up after the closing bracket, so "[CostData]" becomes "[CostData]Meta", which SQL does not read as one table name. The same class hands out its GUID column in brackets for use in SQL text, so a bracketed name is a reasonable thing to pass. A bracketed table name should give a bracketed meta table name, also when a qualifier stands before it. Names without brackets, and a null name, must give exactly what they give today.

MetaTableName is one of only two members here that build text instead of returning a constant, and it does so by plain concatenation: whatever comes in, c_sMETA_SUFFIX goes on the end. That is right for a bare name, and the comment in the method says as much with "CostData" giving "CostDataMeta". It goes wrong once the name arrives in its SQL form, because the last character is then a closing bracket and not the last letter of the name.

The class itself makes that form a natural one. ColumnGUID returns its column with the brackets already in the text, and its comment explains that this form suits SQL while a lookup by plain name needs the other property. Someone composing a statement can reasonably treat table names the same way. With "[CostData]" the present return line yields "[CostData]Meta": a complete delimited identifier with loose text behind it. Depending on the engine and the place in the statement, that is probably either a syntax error or an alias on the wrong table, and the second would be the more confusing of the two.

The cause is that the suffix is added to the string when it should be added to the name inside the string. So the suffix has to go just before the closing bracket, with the bracket put back after it. "[CostData]" then gives "[CostDataMeta]". For "CostData" the new condition fails at its first bracket test and the existing concatenation still produces "CostDataMeta".

I considered stripping the brackets and always returning a bare name. That would also give something usable for simple names, but it discards a choice the caller made, and a name that needs its brackets, for instance one with a space in it, would stop working in SQL text. Always adding brackets is worse: it would change the result for every plain name passed today, and ColumnGUID's own comment warns that a bracketed form does not suit a lookup by plain name. Handing back the form that came in is the only option that leaves plain names alone and also keeps the caller's brackets.

Qualified names deserve a thought, since a check for a leading bracket would miss some of them. "dbo.[CostData]" starts with a letter but still ends in a delimited name, so I test that the text contains an opening bracket somewhere and ends with a closing one. That gives "dbo.[CostDataMeta]", and "[dbo].[CostData]" gives "[dbo].[CostDataMeta]", because only the final bracket is involved. The reverse mix, "[dbo].CostData", does not end in a bracket, so it takes the plain path and comes out as "[dbo].CostDataMeta", which is correct too. A stray closing bracket with no opening one is not a delimited name, and I leave its result as it is.

Null needs care, because the existing comment promises that a null name gives just "Meta". The new test calls methods on the argument, so it has to check for null first; otherwise a call that returns a string today would start to throw. An empty string contains no opening bracket and also falls through to "Meta". The comparison on the closing bracket is ordinal, so the current culture plays no part in it.

Since two members now depend on the bracket characters, I want them as private constants beside the other name parts, with ColumnGUID built from the same pair. Its text stays "[GUID]". The opening comment of the file names these two members together, so it should also say how each treats brackets, and the method's documentation should state that both forms are accepted. The misspelling of "corresponding" in that summary can go while the sentence is being rewritten.

A test should pin "[CostData]" to "[CostDataMeta]" and "dbo.[CostData]" to "dbo.[CostDataMeta]", then guard the old behaviour with "CostData", "[dbo].CostData", the empty string and null. One assertion that ColumnGUID still equals "[GUID]" covers the shared constants. Any caller that works around the present result by adding brackets afterwards passes a bare name in, so it should be unaffected; it is still worth checking whether some caller repairs the misplaced suffix itself.

@@ -4,8 +4,9 @@
  * its SELECT from OverallTable and the strategy-name and version columns. DatabaseUpdater uses
  * CostTable or TechnicalTable as its master table, DataPointer to find further tables, DataID or
  * LookUpRowID as join keys and UserEdited as the row filter. MetaTableName and ColumnGUID are the
- * only members that build text rather than return a constant as it is. The class holds no state,
- * so call order does not matter.
+ * only members that build text rather than return a constant as it is. ColumnGUID always adds
+ * square brackets, while MetaTableName adds none of its own but keeps its suffix inside those
+ * that already close the table name. The class holds no state, so call order does not matter.
  */
 namespace RalnoTo.Questor.DataAccess
 {
@@ -62,6 +63,14 @@
         private const string c_sALLOWNULL_COL = "AllowNull";
         private const string c_sLOOKUPROWID_COL = "LookUpRowID";
 		
+		//square brackets that delimit a name in SQL text
+		/// <summary>
+		/// ColumnGUID writes these around its name, and MetaTableName looks for them in the name it
+		/// is given.
+		/// </summary>
+		private const string c_sBRACKET_OPEN = "[";
+		private const string c_sBRACKET_CLOSE = "]";
+
 		//meta columns and table name addition
 		private const string c_sMETA_SUFFIX = "Meta";
 		/// <summary>
@@ -208,7 +217,7 @@
 			// The brackets are part of the returned text, so this form suits SQL text. A lookup by
 			// plain column name, such as a DataRow or reader indexer, needs ColumnGUIDNoBrackets
 			// instead.
-			get { return ("[" + c_sGUID_COL + "]"); }
+			get { return (c_sBRACKET_OPEN + c_sGUID_COL + c_sBRACKET_CLOSE); }
 		}
 
 		/// <summary>
@@ -599,12 +608,26 @@
 		#region Meta Tables
 
 		/// <summary>
-		/// Builds the name of a data table's corrosponding meta table name
-		/// </summary>
-		/// <param name="sTableName">The source database table name</param>
-		/// <returns>The source table name with the constant c_sMETA_SUFFIX added</returns>
+		/// Builds the name of a data table's corresponding meta table name. A name that ends in
+		/// square brackets gives a meta table name that ends in square brackets.
+		/// </summary>
+		/// <param name="sTableName">The source database table name, with or without square brackets
+		/// around it</param>
+		/// <returns>The source table name with the constant c_sMETA_SUFFIX added, in front of the
+		/// closing bracket if the name is bracketed</returns>
 		public static string MetaTableName(string sTableName)
 		{
+			// The suffix belongs to the name inside the brackets: "[CostData]" gives
+			// "[CostDataMeta]". Only the last bracket matters, so a qualifier in front of the
+			// table name stays as it is.
+			if (sTableName != null
+				&& sTableName.Contains(c_sBRACKET_OPEN)
+				&& sTableName.EndsWith(c_sBRACKET_CLOSE, System.StringComparison.Ordinal))
+			{
+				int iNameEnd = sTableName.Length - c_sBRACKET_CLOSE.Length;
+				return (sTableName.Substring(0, iNameEnd) + c_sMETA_SUFFIX + c_sBRACKET_CLOSE);
+			}
+
 			// Plain concatenation with no separator: "CostData" gives "CostDataMeta". A null name
 			// gives just "Meta", because C# concatenation treats null as empty.
 			return (sTableName + c_sMETA_SUFFIX);
